The NetworkView BroadcastMessage block always broadcasts with Unity's default receiver rule, so a broadcast that no script handles is logged as an error. A graph author who sends an optional message cannot turn that off. Let the author choose the receiver behaviour through an optional input called "options", of Unity's SendMessageOptions type, and echo the choice in effect on an output of the same name, as the other inputs are. Graphs that leave it empty must broadcast as they do today. A value of any other type should take the Error path, with a message and no broadcast.

The block passes a method name and one argument to the two-argument BroadcastMessage overload on the NetworkView. That overload says nothing about receivers, so Unity applies its default, SendMessageOptions.RequireReceiver: if no script on the object or its children has the method, Unity logs an error. For a message that some objects simply do not care about, that log entry is noise, and nothing among the inputs lets the author suppress it. The component API already has an overload that takes the choice, so the gap is only in what the block exposes.

I want this as an input variable and not as a second entry trigger. A separate trigger for the silent case would also work, but it would fix the choice in the wiring, while every other argument of the call arrives through a Variable. An input typed as SendMessageOptions matches methodName and parameter, and it can be changed at run time. I name it options because that is the name of the corresponding argument in Unity.

The default matters most. An empty input has to mean RequireReceiver, because that is what the two-argument overload means. If the runtime fills a typed input with the enum's default instead of null, the result is the same, since RequireReceiver is the zero member. So both notions of unset lead to today's behaviour, and I can always call the three-argument overload without branching between two calls.

Graphs saved before the input exists are the other compatibility concern. The runtime probably creates a Variable for every declared parameter, but I have not confirmed that it does so for instances that were stored earlier. I therefore check both new fields for null before touching them. The cost is two small conditions, and an older graph then keeps broadcasting instead of failing on a field it never knew about. How the editor presents an unwired options input still has to be checked there.

A non-empty value of the wrong type needs a decision. Falling back to the default would hide a wiring mistake, and a bare cast would throw out of the block. The block already has an errorMessage output and an Error trigger for a missing NetworkView, so I use the same path: set a message, fire Error, return. This happens before the broadcast, so no script receives a message sent under a rule the author did not intend, and the echoed outputs keep their previous values.

Take methodName "OnHit" with parameter 5 on an object where nothing implements OnHit. Under the present lines Unity logs the missing receiver, and the outputs become "OnHit" and 5. With options left empty the new lines do the same and also put RequireReceiver on the options output. With options set to DontRequireReceiver nothing is logged, and the outputs are "OnHit", 5 and DontRequireReceiver. If options holds the string "DontRequireReceiver" instead of the enum value, there is no broadcast, and errorMessage reads "options is not a SendMessageOptions value".

The echoed output carries the option actually used and not the raw input. For an empty input that means RequireReceiver and not null, which is more useful to a later block that wants to pass the same choice along. It is written together with the other two outputs after the broadcast returns, so the existing rule that a throwing call leaves outputs alone covers it too. The header comment speaks of one argument and of echoing both inputs, and the description string lists the parameters, so both have to mention the new one.

A test should pin down four cases: an empty options input still broadcasts under RequireReceiver, DontRequireReceiver produces no log entry when there is no receiver, a matching script still gets its argument under either value, and a wrongly typed value fires Error without invoking the method. A further case with both new fields null would protect older graphs: the broadcast goes out, and methodName and parameter are echoed as before.

@@ -1,8 +1,9 @@
 /*
- * Calls BroadcastMessage on the NetworkView held in NetworkViewIn with a method name and one
- * argument. It then echoes both inputs to the matching outputs and puts the NetworkView in result.
- * Without a NetworkView it sets errorMessage and fires Error instead. On success it fires the
- * parameterless trigger last, after every output is set.
+ * Calls BroadcastMessage on the NetworkView held in NetworkViewIn with a method name, one
+ * argument and an optional SendMessageOptions value. An empty options input means RequireReceiver.
+ * It then echoes these inputs to the matching outputs and puts the NetworkView in result.
+ * Without a NetworkView, or with an options value of another type, it sets errorMessage and fires
+ * Error instead. On success it fires the parameterless trigger last, after every output is set.
  */
 using System;
 
@@ -15,7 +16,7 @@
 {
 	[ System.Obsolete() ]
 	[ VisualLogicBlock( "BroadcastMessage","UnityEngine/NetworkView",ParentName = "[Inherited] NetworkView Do" ) ]
-	[ VisualLogicBlockDescription( "NetworkView.BroadcastMessage()\r\n\r\nInput parameters:\r\n - NetworkView Instance (NetworkView)\r\n - methodName (String)\r\n - parameter (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n" ) ]
+	[ VisualLogicBlockDescription( "NetworkView.BroadcastMessage()\r\n\r\nInput parameters:\r\n - NetworkView Instance (NetworkView)\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions, optional)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - options (SendMessageOptions)\r\n" ) ]
 	public class NetworkViewBroadcastMessageDo1 : LogicBlock
 	{
 		public Variable NetworkViewIn;
@@ -23,10 +24,14 @@
 		public Variable methodNameIn;
 		[ Parameter( VariableType.Input,typeof(System.Object),Name = "parameter" ) ] 
 		public Variable parameterIn;
+		[ Parameter( VariableType.Input,typeof(SendMessageOptions),Name = "options" ) ] 
+		public Variable optionsIn;
 		[ Parameter( VariableType.Output,typeof(String),Name = "methodName" ) ] 
 		public Variable methodNameOut;
 		[ Parameter( VariableType.Output,typeof(System.Object),Name = "parameter" ) ] 
 		public Variable parameterOut;
+		[ Parameter( VariableType.Output,typeof(SendMessageOptions),Name = "options" ) ] 
+		public Variable optionsOut;
 		public Variable result;
 		[ Parameter( VariableType.Output,typeof(String),Name = "Error Message" ) ] 
 		public Variable errorMessage;
@@ -50,14 +55,33 @@
 				return;
 			}
 			
+			// RequireReceiver is what Unity uses when no options are given, so an empty input
+			// keeps that behaviour. Graphs saved before this input existed may lack the variable.
+			SendMessageOptions dvoOptions = SendMessageOptions.RequireReceiver;
+			if( optionsIn != null && optionsIn.Value != null )
+			{
+				if( !( optionsIn.Value is SendMessageOptions ) )
+				{
+					this.errorMessage.Value = "options is not a SendMessageOptions value";
+					this.ActivateTrigger( "Error" );
+					return;
+				}
+				dvoOptions = (SendMessageOptions) optionsIn.Value;
+			}
+			
 			// BroadcastMessage is Component.BroadcastMessage: it invokes the named method on the
 			// scripts of this game object and its children. The argument is passed as object, so
 			// any value, including null, is accepted.
-			dvoNetworkView.BroadcastMessage( (String) methodNameIn.Value,(System.Object) parameterIn.Value );
+			dvoNetworkView.BroadcastMessage( (String) methodNameIn.Value,(System.Object) parameterIn.Value,dvoOptions );
 			// The outputs are written only after the broadcast returns. If the call throws, they
 			// keep their previous values and no trigger fires.
 			this.methodNameOut.Value = methodNameIn.Value;
 			this.parameterOut.Value = parameterIn.Value;
+			// This is the option in effect, so an empty input is echoed as RequireReceiver.
+			if( optionsOut != null )
+			{
+				this.optionsOut.Value = dvoOptions;
+			}
 			
 			// result holds the same NetworkView instance, so later blocks can keep using it.
 			result.Value = dvoNetworkView;
